The butcher knife is recognised in two ways that disagree. An item in the inventory counts as the knife if it carries the knife's shared item name, even when its prefab has another name. The check on what an attacker holds in the right hand accepts only the game's own knife prefab. A knife added under its own prefab name is therefore a butcher knife in the bag but not in an attacker's hand, so protection that depends on the hand can miss it. Both checks should agree on every knife this side knows, and the game's own knife must behave as it does today.

There are two questions about the same thing here, and they use different tests. Is takes item data and passes the shared name and the drop prefab's name to KnifeRules.IsKnife, which accepts either the token or the prefab name. InHand has no item data to work with, only the integer under ZDOVars.s_rightItem, and it compares that integer with HandHash, the stable hash of "KnifeButcher". The shared name never enters into it. So an item that qualifies through its token alone passes the first test and fails the second.

A concrete case is an item whose shared name is "$item_knife_butcher" but whose prefab is called, say, "KnifeButcherBronze". Under the present lines Is returns true for it, because the token matches. When an attacker holds it, the ZDO carries the hash of "KnifeButcherBronze", which is not HandHash, so InHand returns false. With the new lines that hash is resolved to the item prefab, its shared name is read, the token matches and InHand returns true. For the plain "KnifeButcher" both versions return true on the direct hash comparison. For a club, whose shared name and prefab name are both different, both versions return false.

The way to close the gap is to turn the hash back into an item and ask the same rule. The game's ObjectDB already maps a prefab hash to its item prefab, and the ItemDrop on that prefab holds the shared data that Is reads. I prefer this to a list of additional accepted hashes, which somebody would have to maintain and which would drift from the rule again. Dropping the token from the inventory test would also make the two agree, but it would take recognition away from knives that have it today. Is also serves other callers, such as the check on the player's current weapon that decides whether the keep key is shown, so its answers must not shrink.

To keep one rule, I move the comparison into a small private Matches that takes the item data and a prefab name. The name has to come in separately because item data read straight off a prefab does not necessarily have m_dropPrefab pointing back at that prefab. Is keeps passing the drop prefab's name, or null when there is none, and the hand lookup passes the name of the prefab it has just found. Is keeps its signature and still returns false for a null item or one with no shared data.

HandHash stays and is compared first. That keeps the ordinary knife independent of the item database, so it is recognised even if ObjectDB.instance is not there yet, exactly as now. Zero means nothing is in the right hand and returns false before any lookup. Every other weapon now costs a lookup by hash and one GetComponent, which is modest for something asked about a hit. I do not want to remember answers per hash, since the set of registered items may differ from one world to the next and a stale answer would be worse than the lookup.

One limit remains. If the attacker holds an item that this side does not have installed, the hash resolves to nothing and reads as not a knife. There is no name to judge in that case, and it is the answer given today. A missing or invalid net view also still reads as not in hand. The visible effect is therefore one-sided: InHand can turn from false to true for knives recognised by shared name, and never from true to false. The landing check probably consumes that answer, so more hits from such knives may be spared there.

A test should pin down that Is and InHand agree on a registered item with the knife's token and a different prefab name. Beside it belong the plain knife with no item database present, an empty hand, an unknown hash and an unrelated weapon. The comments on the class and on HandHash also need to say that the hash comparison is only the first step, because the present wording suggests it settles the matter.

@@ -2,29 +2,37 @@
 
 namespace HouseTrained {
   /// <summary>
-  /// The butcher knife, by its shared item name as it sits in the inventory
-  /// and by its drop prefab.
+  /// The butcher knife, by its shared item name and by its drop prefab. One rule answers for an
+  /// item in the inventory and for the item an attacker shows in the right hand, so a knife under
+  /// a prefab name of its own counts the same in both.
   /// </summary>
   internal static class Knife {
     internal const string Prefab = "KnifeButcher";
     internal const string Token = "$item_knife_butcher";
     internal static bool Swinging; // true only inside a local knife swing
     /// <summary>
-    /// Compared with the right-item hash the game writes to the attacker's ZDO, so the prefab name
-    /// must stay the same as the game's.
+    /// Compared first with the right-item hash the game writes to the attacker's ZDO, so the prefab
+    /// name must stay the same as the game's. Any other hash is looked up by HashIsKnife.
     /// </summary>
     internal static readonly int HandHash = Prefab.GetStableHashCode();
 
     /// <summary>Whether an item is the butcher knife.</summary>
     internal static bool Is(ItemDrop.ItemData item)
-      => item?.m_shared != null && KnifeRules.IsKnife(item.m_shared.m_name, item.m_dropPrefab != null ? item.m_dropPrefab.name : null);
+      => item != null && Matches(item, item.m_dropPrefab != null ? item.m_dropPrefab.name : null);
+
+    /// <summary>
+    /// The one test behind Is and InHand. The caller gives the prefab name, since item data read
+    /// from a prefab need not point back to that prefab.
+    /// </summary>
+    static bool Matches(ItemDrop.ItemData item, string prefabName)
+      => item?.m_shared != null && KnifeRules.IsKnife(item.m_shared.m_name, prefabName);
 
     /// <summary>True when the attacker's right hand holds a butcher knife.</summary>
     internal static bool InHand(Character attacker) {
       var nview = attacker != null ? attacker.GetComponent<ZNetView>() : null;
       var z = nview != null && nview.IsValid() ? nview.GetZDO() : null;
       // A missing or invalid net view reads as not in hand, so the spare then does not apply.
-      return z != null && z.GetInt(ZDOVars.s_rightItem, 0) == HandHash;
+      return z != null && HashIsKnife(z.GetInt(ZDOVars.s_rightItem, 0));
     }
 
     /// <summary>A local knife swing on the target; true lets the damage go ahead.</summary>
@@ -52,6 +60,21 @@
       return !spare;
     }
 
+    /// <summary>
+    /// Whether a right-item hash stands for a butcher knife. The game's own knife is known by its
+    /// hash alone; any other item is found by its hash and judged as one in the inventory is.
+    /// </summary>
+    static bool HashIsKnife(int hash) {
+      if (hash == HandHash) return true;
+      // Zero is an empty hand.
+      if (hash == 0) return false;
+      var items = ObjectDB.instance;
+      // An item that is not installed on this side has no prefab here and reads as not a knife.
+      var prefab = items != null ? items.GetItemPrefab(hash) : null;
+      var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+      return drop != null && Matches(drop.m_itemData, prefab.name);
+    }
+
     /// <summary>One log line per spared hit, when that part's log setting is on.</summary>
     static void Tell(Character target, string where, bool young) {
       // A tame that is both young and kept logs under the knife setting only while the young part
